The tool service protocol class defines event names but gives no way to tell whether a received name is one of them. A missing, misspelled or unknown event name should be recognisable as such, without an exception, so that receivers can handle it deliberately.

The class describes itself as protocol constants, and that is how it treats event names: CONTEXT_REMOVED is the string "contextRemoved" with a comment about when it is sent. A name arriving from the agent is outside input, though, and may be null, empty, or something a newer agent has introduced. The class has no answer for that case, so any receiver that wants to check has to repeat the set of event constants itself, and such a copy can easily fall behind when an event is added.

I want the answer to sit next to the constants, so I add a static IsEvent that takes the received name and returns true only for the five event constants. A switch over the constants suits this: they are compile-time strings, so they work as case labels, and a null string falls through to default instead of throwing. Throwing on an unknown name would be the other option, but an unrecognised event is something a receiver probably wants to ignore or report, so a plain Boolean leaves that choice to it.

Matching stays exact and case-sensitive, because the names are protocol text and a looser match would accept something the protocol does not define. Today "contextRemoved" can only be compared against the constant by hand; with the check it gives true. "contextremoved", an empty string and null each give false. The name of a command also gives false, since only events are listed. The constants keep their names and values, so code that uses them directly is unaffected, and receivers have to call the check themselves to benefit from it.

The class summary speaks only of constants, which would no longer be the whole story, so it needs to mention the check too. A test should pin down that each of the five event constants is accepted, and that null, the empty string, a wrongly cased name and a command name are all rejected without an exception.

@@ -2,7 +2,7 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services {
 	/// <summary>
-	/// Protocol Constants
+	/// Protocol Constants, and a check for event names received from the agent.
 	/// </summary>
 	public class ToolServiceProtocol {
 		/// <summary>
@@ -98,5 +98,23 @@
 		/// This event should be issued after the contexts are removed.
 		/// </summary>
 		public const String CONTEXT_REMOVED = "contextRemoved";
+
+		/// <summary>
+		/// Tells whether a received name is an event of this service.
+		/// The match is case-sensitive. NULL, empty and unknown names give false.
+		/// </summary>
+		/// <param name="name">The event name as received, may be NULL.</param>
+		public static Boolean IsEvent(String name) {
+			switch (name) {
+				case CONTEXT_ADDED:
+				case ATTACHEDTOOLSCHANGED:
+				case CONNECTIONLOST:
+				case CONTEXT_CHANGED:
+				case CONTEXT_REMOVED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
